A battle is meant to allow only three automatic uses of reel item 408, but the limit never takes effect. A player holding a large stack can overload the line again and again, and each overload spends another item. Make the limit real: after three rescues in one battle, the next sustained overload should fail the battle just as it does without the item. Unused items must stay in the inventory and the item setting must stay on for the next battle. Each rescue should also start a fresh overload period, so one strain cannot spend two uses.

The code that reacts to a strained line already carries the idea of a limit. Before it spends item 408 it asks whether autoReelCount is under 3, and if that fails it takes the failure path with popup state 2 and fail cause 2. What is missing is the counting. Inside the rescue itself autoReelCount is set to 0, the value it already has from Start. The comparison therefore always sees 0 and can never turn false.

The consequence is that the only thing ending the rescues is the stock. reelChanceCnt is read from the item quantity in Start and goes down by one with each rescue, and when it reaches zero UseReelItem is switched off. A player who enters with one item and a player who enters with twenty are governed by the same rule, namely "until they run out", although the condition clearly describes an allowance per battle.

The same handling stands twice in CheckTension, in two reel branches, with identical statements. Correcting the count in one place and missing the other would make the limit depend on how the player happens to be working the reel at the moment of overload. Since both copies have to change in the same way, I want one private method, CheckOverload, that both branches call. The count, the item use and the failure then live together and cannot drift apart.

I leave the tutorial branch where it is. It sits in front of the overload handling in each copy and is the other arm of the same if, so the new method is reached only from the else arm. Moving it too would widen the change without serving the limit. The shared method needs only the player, because everything else it uses is a field of this class or a manager singleton.

The simplest repair is to raise autoReelCount where it is now zeroed. With a limit of 3 the comparison passes at 0, 1 and 2, which gives exactly three rescues, and it fails at 3. I give the number a name, reelChanceLimit, because the comment in Start and the field's own description both need to refer to it. It stays a private constant: nothing in this code suggests that different battles want different limits.

There is a tempting alternative, which is to cap reelChanceCnt in Start at the smaller of the quantity and three. That would avoid a second counter, but it would break something else. When reelChanceCnt reaches zero the code turns player.UseReelItem off, which is right when the stack is empty and wrong when the player merely used up this battle's allowance. With two counters the two meanings stay apart: stock running out switches the setting off, and the allowance running out only affects the battle in progress.

Take a player with five items who strains the line five separate times for long enough. Under the present lines each strain finds autoReelCount at 0, so all five items go, reelChanceCnt falls from 5 to 0 and UseReelItem becomes false. Under the new lines the first three strains raise autoReelCount to 3 and leave reelChanceCnt at 2. The fourth goes to the failure path, two items remain and UseReelItem is still true.

A player with two items sees no difference in that respect. The second rescue brings reelChanceCnt to 0 and turns UseReelItem off, and a third sustained strain fails the battle because the first half of the condition is false. The order of the statements that remove the item, show the icon, switch off the setting and log the use is kept, so what the player and the battle log get from a single rescue stays as it is.

Once uses are scarce, the overload clock deserves attention as well. maxTension_stTime records when the strain began, and the rescue does not touch it today. It is probably cleared on the next call that finds tension back at or under the maximum, but if a hard turn takes the tension straight over the maximum after a rescue, the old start time is still there. Burning an extra item was an annoyance when uses were unlimited; with three per battle it takes away a third of the allowance.

With numbers: suppose the strain starts at 1000 ms. At 1100 the elapsed time is 100, which is not over 100, so nothing happens, and at 1116 the rescue fires. If tension is next seen over the maximum at 2400 without a clearing call in between, the present lines compute 1400 and fire again at once. With the clock set to 0 by the rescue, the call at 2400 records a new start, the elapsed time is 0, and the player again has the full 100 ms to react. I reset maxTensionCnt alongside it, since it counts calls of the same strain.

That reset makes one existing comment slightly false. The description of maxTension_stTime says that 0 means tension is not over the maximum, yet right after a rescue begins the field is 0 while tension may still be above it. I extend the description to cover that case. The comment in Start about when item 408 is consumed also gains the limit, so a reader of Start learns that reading the whole quantity does not mean the whole quantity can go.

Resetting the counter per battle needs no new code. Start already sets autoReelCount to 0, and a short comment there now says why this matters. StateManager creates this class with new cSystemBattle() and no arguments, and that keeps compiling because the constructor is not involved. Every new member is private, so nothing outside the class has to learn about it.

The one effect players will notice is that a long stack no longer carries them through an unlimited number of strains. That is the wanted outcome, and the failure uses the popup state and fail cause that already mean an overloaded line, so no new message is needed. Whether any shop or help text promises unlimited use still has to be checked, because such text would live elsewhere. The 100 ms threshold itself does not move.

A test should pin the boundary first: with at least four items, three sustained overloads each remove one item and start a reel chance, and the fourth changes to state_Failed with fail cause 2 while the quantity stays put and UseReelItem stays true. It should run once for each of the two reel branches, since both now rely on the shared method. A second case should use exactly one item and check that UseReelItem goes off, and a third should start a new battle and find the full allowance again. For the clock, a strain that begins right after a rescue should do nothing at 100 ms and act only beyond it.

@@ -37,7 +37,8 @@
 	private int maxTensionCnt;
 
 	/// <summary>
-	/// UTC milliseconds when tension first went over the player's maximum; 0 means it is not over.
+	/// UTC milliseconds when tension first went over the player's maximum; 0 means it is not over,
+	/// or that a reel chance has just started and the next overload is timed afresh.
 	/// </summary>
 	private long maxTension_stTime;
 
@@ -69,6 +70,14 @@
 	/// </summary>
 	private int reelChanceCnt;
 
+	/// <summary>
+	/// Most reel chances that item 408 can start in one battle.
+	/// </summary>
+	private const int reelChanceLimit = 3;
+
+	/// <summary>
+	/// Reel chances started in this battle, checked against reelChanceLimit.
+	/// </summary>
 	private int autoReelCount;
 
 	private bool vibrate;
@@ -90,7 +99,7 @@
 		BattleUI.Instance().SetMsgManager(2, true);
 		ParticleManager.Instance().fishBattle.Show();
 		// Only the quantity is read here; item 408 is consumed later, when tension stays over the
-		// maximum.
+		// maximum, and at most reelChanceLimit times per battle.
 		if (player.UseReelItem)
 		{
 			ItemData reelItem = player.Inventory.GetItemDataFromID(408);
@@ -129,6 +138,7 @@
 				player.TensionBooster = true;
 			}
 		}
+		// The reel chance limit applies per battle, so every battle starts with the full allowance.
 		autoReelCount = 0;
 		// Baseline for the rotation delta, so rotation made before the battle isn't counted in the
 		// first Update.
@@ -555,41 +565,7 @@
 				}
 				else
 				{
-					long nowTime = GotchaUI.UtcNowMilliseconds;
-					if (maxTension_stTime == 0L)
-					{
-						maxTension_stTime = nowTime;
-					}
-					long elapsed = nowTime - maxTension_stTime;
-					maxTensionCnt++;
-					// After staying over maximum for more than 100 ms, item 408 is used if enabled
-					// and autoReelCount is under 3, starting a reel chance. Otherwise the battle
-					// fails with cause 2. When the last item is used, UseReelItem is turned off.
-					if (elapsed > 100)
-					{
-						if (player.UseReelItem && autoReelCount < 3)
-						{
-							reelChance = true;
-							reelChanceFrame = 0;
-							reelChanceFrameTime = 0f;
-							player.RemoveItemFromID(408, 1);
-							reelChanceCnt--;
-							autoReelCount = 0;
-							BattleUI.Instance().ShowReelIcon(true);
-							if (reelChanceCnt <= 0)
-							{
-								player.UseReelItem = false;
-							}
-							RF2UI_Control.instance().facebook_json.BattleLogUseItem408();
-						}
-						else
-						{
-							RF2UI_Control.instance().popup_control.m_iPopupState_Battle = 2;
-							RF2UI_Control.instance().facebook_json.BattleLogFailCause(2);
-							StateManager.Instance().ChangeState(eState.state_Failed);
-							Debug.Log("Failed");
-						}
-					}
+					CheckOverload(player);
 				}
 			}
 			else
@@ -639,38 +615,7 @@
 				}
 				else
 				{
-					long nowTime = GotchaUI.UtcNowMilliseconds;
-					if (maxTension_stTime == 0L)
-					{
-						maxTension_stTime = nowTime;
-					}
-					long elapsed = nowTime - maxTension_stTime;
-					maxTensionCnt++;
-					if (elapsed > 100)
-					{
-						if (player.UseReelItem && autoReelCount < 3)
-						{
-							reelChance = true;
-							reelChanceFrame = 0;
-							reelChanceFrameTime = 0f;
-							player.RemoveItemFromID(408, 1);
-							reelChanceCnt--;
-							autoReelCount = 0;
-							BattleUI.Instance().ShowReelIcon(true);
-							if (reelChanceCnt <= 0)
-							{
-								player.UseReelItem = false;
-							}
-							RF2UI_Control.instance().facebook_json.BattleLogUseItem408();
-						}
-						else
-						{
-							RF2UI_Control.instance().popup_control.m_iPopupState_Battle = 2;
-							RF2UI_Control.instance().facebook_json.BattleLogFailCause(2);
-							StateManager.Instance().ChangeState(eState.state_Failed);
-							Debug.Log("Failed");
-						}
-					}
+					CheckOverload(player);
 				}
 			}
 			else
@@ -710,6 +655,53 @@
 		float percentage = gameData.Tension / player.Tension;
 		RF2UI_Control.instance().SetTensionValue(percentage, fastReel);
 		SetTheHookMgr.Instance().checkTention(percentage);
+	}
+
+	/// <summary>
+	/// Runs on each call that holds or turns the reel with tension over the player's maximum. Once
+	/// that has lasted more than 100 ms, it either starts a reel chance with item 408 or fails the
+	/// battle with cause 2.
+	/// </summary>
+	private void CheckOverload(Player player)
+	{
+		long nowTime = GotchaUI.UtcNowMilliseconds;
+		if (maxTension_stTime == 0L)
+		{
+			maxTension_stTime = nowTime;
+		}
+		long elapsed = nowTime - maxTension_stTime;
+		maxTensionCnt++;
+		if (elapsed <= 100)
+		{
+			return;
+		}
+		// Item 408 is used if enabled and this battle's limit is not reached yet. Reaching the
+		// limit leaves UseReelItem on for the next battle; only using the last item turns it off.
+		if (player.UseReelItem && autoReelCount < reelChanceLimit)
+		{
+			reelChance = true;
+			reelChanceFrame = 0;
+			reelChanceFrameTime = 0f;
+			player.RemoveItemFromID(408, 1);
+			reelChanceCnt--;
+			autoReelCount++;
+			// The next overload is timed from its own start, so one strain can't use two items.
+			maxTension_stTime = 0L;
+			maxTensionCnt = 0;
+			BattleUI.Instance().ShowReelIcon(true);
+			if (reelChanceCnt <= 0)
+			{
+				player.UseReelItem = false;
+			}
+			RF2UI_Control.instance().facebook_json.BattleLogUseItem408();
+		}
+		else
+		{
+			RF2UI_Control.instance().popup_control.m_iPopupState_Battle = 2;
+			RF2UI_Control.instance().facebook_json.BattleLogFailCause(2);
+			StateManager.Instance().ChangeState(eState.state_Failed);
+			Debug.Log("Failed");
+		}
 	}
 
 	private void CheckFishHP(float cnt, int state)
